Assigning CustomColors or SnapshotValues on a snapshot analysis row does nothing when the list is the one the row already holds, even if entries were added, removed, replaced or reordered in it since. A caller who changes the list in place and assigns it again therefore gets no change notification, and anything listening keeps showing the old colours or material values. Such an assignment should raise the property's change notification. Assigning the same list with its entries untouched should stay silent, and assigning a different list should keep notifying as it does today.

The two list properties on this row, CustomColors and SnapshotValues, guard their setters with Equals on the stored list and the incoming one. List does not override Equals, so the guard only asks whether both references point to the same object. When they do, the setter returns before NotifyOfPropertyChange is reached. The comment in the CustomColors setter says so openly, and adds that SnapshotValues behaves the same way.

That is right for a list nobody has touched, but wrong for one modified in place. The getter hands out the live list, and the constructor keeps materialValues by reference, so both the code that builds a row and the code that reads it can alter the entries. The list itself raises nothing. The natural way to announce the alteration is to assign the list again, and that is precisely the assignment the guard discards.

Take CustomColors holding a list with "Red" and "Blue". A caller adds "Green" to that list and assigns it back. Today Equals compares the list with itself, gets true, and the setter returns: the row now holds three colours, yet no listener has heard about the third. With the new lines the references still match, but the list has three entries against two recorded ones, so the setter carries on, records all three and raises CustomColors once.

SnapshotValues shows the same gap without any change in length. Suppose the list holds two values, and the caller puts a new object at index 1 and assigns the list back. The present guard returns again. Under the new lines the counts agree at two, index 0 is the same object, index 1 is not, and the notification goes out. A comparison of counts alone would miss this case, so I need to compare entry by entry and in order.

The shortest remedy is to drop the guard and notify on every assignment. I don't want that. A listener that writes the property back with the same list, as a two-way binding may do, would then trigger another notification each time, and every harmless reassignment would look like a change. The task also wants an untouched list to stay silent, so the setter has to know whether something happened, not merely that it was called.

Switching the properties to an observable collection would make each modification announce itself, but it changes the public property types, and the constructor takes a plain List of snapshot values. I know that a shared function executor builds these rows through that constructor and that a view model filters over the row type. Copying the incoming list would be no better: later modifications through the caller's own reference currently show through SnapshotValues, and I want to keep that.

So I remember what the row last announced. Beside each list the row keeps a private array of the entries as they stood at the last notification. An assignment counts as unchanged only if the reference is the same and the entries still match that array. A different list never gets as far as the entry comparison, so it notifies exactly as it does now, even when its contents happen to be equal.

How entries are compared matters. For colours, string.Equals on two strings is ordinal, so replacing "Red" with another "Red" is no change, while "red" is one. For snapshot values I compare by reference. I don't know from here whether RecipeMultiblendSnapshotValue defines its own equality; if it compared by some key, a replacement with the same key but another value would slip through. Reference comparison can't make that mistake, and at worst it announces a swap between two equivalent objects.

One case stays as it is: altering a property inside an entry and then assigning the list. The entry is still the same object, so the setter remains silent, as today. Detecting it would need deep copies of objects whose members are not this row's business. The entry type probably raises its own notifications, though that still has to be checked. I state the limit in the property's summary so nobody expects more of the setter than it does.

Null needs little care. Null assigned over null matches by reference, and the helper treats a missing list as having nothing to modify, so the setter returns as before. Going from a list to null, or from null to a list, is a reference difference and notifies. The array is null exactly when the list is, because the setter writes both together; the helper can therefore read the array's length once the list is known to exist.

Order inside the setter matters too. The array must be stored before NotifyOfPropertyChange runs, otherwise a handler that assigns the list back would still see old entries and set off another round. The price is one shallow copy for each real change plus a linear comparison when the same list comes back, which is probably negligible for one nutrient line. The comments that call this a plain reference check become false and need rewriting, and the constructor summary and file header should describe the new rule.

Tests should count notifications for both properties. Assigning a populated list raises one; assigning it again untouched raises none; adding, removing, replacing or swapping entries and then assigning it raises exactly one, and a further assignment is silent. A different list with equal contents still notifies, and null over null does not. I would also pin a handler that assigns the same list back during the notification, and a row built through the constructor whose materialValues list is extended afterwards and then assigned.

@@ -5,7 +5,9 @@
  * Json deserialization goes through the empty constructor and the property setters. Every setter
  * returns early on an unchanged value. Otherwise it calls NotifyOfPropertyChange for itself and
  * for each computed property that reads it, so DomainKey, SequenceId, NutrientValueType and
- * DataType are notified whenever their inputs change.
+ * DataType are notified whenever their inputs change. For the two list properties, CustomColors
+ * and SnapshotValues, "unchanged" means the same list with the same entries as at the last
+ * notification, so a list that was changed in place can be announced by assigning it again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         private List<RecipeMultiblendSnapshotValue> _snapshotValues;
         private double? _displaySequence;
 
+        // The entries each list held when its property last raised a notification. Each array is
+        // null exactly when its list is null, and is replaced as a whole, never written into.
+        private string[] _announcedCustomColors;
+        private RecipeMultiblendSnapshotValue[] _announcedSnapshotValues;
+
         [JsonConstructor]
         public RecipeMultiblendFormulaSnapshotAnalysisRow() { }
 
@@ -48,7 +55,7 @@
         /// SetNutrient runs first, so a null nutrient fails on its Id read before the value-type
         /// check runs. A null nutrientValueType throws ArgumentNullException. The materialValues
         /// list is kept by reference, so later edits to it show through SnapshotValues without a
-        /// notification.
+        /// notification until the list is assigned to SnapshotValues again.
         /// </summary>
         public RecipeMultiblendFormulaSnapshotAnalysisRow(ListNutrient nutrient,
             BestmixFormulaNutrientValueType nutrientValueType, List<RecipeMultiblendSnapshotValue> materialValues,
@@ -180,16 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// Changing the list in place raises no notification by itself. Assigning the same list
+        /// again afterwards does, provided its entries differ from those last announced.
+        /// </summary>
         public List<string> CustomColors
         {
             get => _customColors;
             set
             {
-                // List<string> does not override Equals, so this is a reference check. Mutating
-                // the current list in place raises no notification; only assigning a different
-                // list does. SnapshotValues behaves the same way.
-                if (Equals(_customColors, value)) return;
+                // A different list always counts as a change, even with equal contents. The current
+                // list counts as one only if its entries changed since the last notification.
+                if (ReferenceEquals(_customColors, value) &&
+                    HoldsAnnouncedEntries(value, _announcedCustomColors, string.Equals)) return;
                 _customColors = value;
+                // Recorded before notifying, so a handler that assigns the list back ends above.
+                _announcedCustomColors = value?.ToArray();
                 NotifyOfPropertyChange(nameof(CustomColors));
             }
         }
@@ -205,13 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as CustomColors: a list that was changed in place is announced by
+        /// assigning it again. Only added, removed, replaced or reordered entries are noticed, not
+        /// a change inside an entry.
+        /// </summary>
         public List<RecipeMultiblendSnapshotValue> SnapshotValues
         {
             get => _snapshotValues;
             set
             {
-                if (Equals(_snapshotValues, value)) return;
+                // Entries are compared by reference, so a replaced value is noticed even if it
+                // would compare equal to the one it replaces.
+                if (ReferenceEquals(_snapshotValues, value) &&
+                    HoldsAnnouncedEntries(value, _announcedSnapshotValues, ReferenceEquals)) return;
                 _snapshotValues = value;
+                _announcedSnapshotValues = value?.ToArray();
                 NotifyOfPropertyChange(nameof(SnapshotValues));
             }
         }
@@ -235,5 +257,22 @@
         /// </summary>
         [JsonIgnore]
         public NorrorelDataType DataType => IsTopRow ? NorrorelDataType.Text : NorrorelDataType.Numeric;
+
+        /// <summary>
+        /// True when the list still holds the announced entries in the same order. A null list has
+        /// no entries that could have changed, so it also yields true.
+        /// </summary>
+        private static bool HoldsAnnouncedEntries<T>(List<T> list, T[] announced, Func<T, T, bool> isSameEntry)
+        {
+            if (list == null) return true;
+            if (list.Count != announced.Length) return false;
+
+            for (var i = 0; i < announced.Length; i++)
+            {
+                if (!isSameEntry(list[i], announced[i])) return false;
+            }
+
+            return true;
+        }
     }
 }
